The teaching scope (subject, year, term, class and stream) travels through registration, reading, updating and approving a user, yet nothing treats it as one thing. Anyone who wants to approve an account with the scope it already holds must carry five loose strings across by hand, and a forgotten one simply goes out empty. Make it possible to start an approval from a user as read back, to carry a whole scope between these payloads, and to tell whether two scopes are the same, ignoring case, surrounding spaces and blank versus missing. The payloads' own fields must not change.

The teaching scope is a real concept here: the summary on ApproveUserDTO already defines it as subject, year, term, class and stream, assigned along with the approval. In the types, though, it is only a habit. UserDTO, CreateUserDTO, UpdateUserDTO and ApproveUserDTO are declared as unrelated classes, so no code can accept "something with a teaching scope" without picking one of them.

The awkward moment is approval. A user is read back as a UserDTO, and an administrator who agrees with what the account already holds needs an ApproveUserDTO with the same UserId and the same five strings. Today that means writing six assignments. The scope strings are nullable, as Class and Stream at the end of ApproveUserDTO show, so leaving one out compiles quietly and the approval goes out with a null in it. What the stored procedure does with that null still has to be checked, but it is probably not what the administrator meant.

The first decision is how to tie the classes together. A common base class would remove repeated properties, and it is tempting. But it moves members from the declaring class into a parent, and serializers may then write them in another position. LoginResponseDTO also inherits from UserDTO, so the hierarchy would grow a level deeper for no gain. An interface, ITeachingScope, leaves every class holding its own properties exactly where they stand and only states what they have in common.

I want the interface properties settable, not read-only. With getters alone I could compare scopes, but carrying one across would need a separate method per target type. With setters, one CopyTeachingScopeFrom works for an approval, an update or a registration, and the list of five parts to copy is written once. If a sixth part ever appears on the interface, the compiler points at each payload lacking it, though the copy and the comparison still need extending by hand.

On top of that, approval gets its own starting point, ApproveUserDTO.ForUser, which takes the UserDTO and fills in the id and the scope. It returns an ordinary mutable payload, so an administrator's correction is a plain assignment afterwards. I make it a static method, not a constructor: a constructor taking a UserDTO would take away the implicit parameterless one that object initializers and request binding probably rely on.

Take a user with UserId 42, SubjectCode "MTH", AcademicYear "2025", Term "1", Class "S2" and a null Stream. Today, new ApproveUserDTO { UserId = 42 } leaves all five parts null until somebody assigns them, and forgetting Class sends null where the account says "S2". With ForUser the result has UserId 42, "MTH", "2025", "1", "S2" and a null Stream. The null is carried faithfully; I do not turn it into an empty string, because the two may be stored differently.

Comparison is the other half. Before approving or updating, a screen or service may want to know whether the scope being assigned differs from the one the account has. These are hand-typed codes, so an exact comparison would report differences nobody cares about. HasSameTeachingScope therefore trims each part, ignores case with an ordinal comparison, and treats null, "" and "  " alike. So " mth " against "MTH" counts as the same and "S2" against null counts as different. One differing part is enough to make the whole answer false.

I keep that leniency inside the comparison only. Copying does not trim or change case, since normalising values on the way through would silently alter what gets stored. It does mean that two scopes can be reported as the same while their strings are not identical, which is why the summary spells the rule out.

The helpers are extension methods in their own static class. A computed property on the DTOs would be simpler to read, but it would appear as an extra field wherever a UserDTO is serialized. Methods stay out of that, and implementing an interface adds no member to the payload either. Extension methods also serve LoginResponseDTO without further work, because it derives from UserDTO and so carries the interface too.

Existing code should not notice. UserRepository reads values such as dto.AcademicYear, dto.Class and dto.Stream off these objects and builds UserDTO and LoginResponseDTO with new, while UserService takes a CreateUserDTO. All of that keeps compiling, because no property is renamed, retyped or moved and every class is still created the same way. UserFilterDTO stays out of the interface: it describes search criteria, not what somebody teaches.

Tests should pin a few things. ForUser must copy the id and each of the five parts, with a distinct value in each so that a swapped pair is caught, and must keep a null as null. Copying onto a payload that already has a scope must overwrite every part, including with null. The comparison needs a case per part where only that part differs, plus the case, whitespace and blank-versus-null cases. Finally, changing the approval after ForUser must leave the UserDTO as it was, which holds because only an int and strings are copied.

@@ -3,7 +3,7 @@
     /// <summary>
     /// A user account as read back from the user procedures; it carries no password or hash.
     /// </summary>
-    public class UserDTO
+    public class UserDTO : ITeachingScope
     {
         public int UserId { get; set; }
         public string Username { get; set; } = string.Empty;
@@ -37,6 +37,19 @@
     }
 
     /// <summary>
+    /// What a user teaches: subject, year, term, class and stream. Every payload that carries
+    /// these five parts implements it, so they can be copied and compared as one.
+    /// </summary>
+    public interface ITeachingScope
+    {
+        string? SubjectCode { get; set; }
+        string? AcademicYear { get; set; }
+        string? Term { get; set; }
+        string? Class { get; set; }
+        string? Stream { get; set; }
+    }
+
+    /// <summary>
     /// Every criterion is optional; a null one leaves that filter open.
     /// </summary>
     public class UserFilterDTO
@@ -51,7 +64,7 @@
     /// Registration payload; the plain Password is hashed before it is stored. A missing FullName
     /// is stored as the Username.
     /// </summary>
-    public class CreateUserDTO
+    public class CreateUserDTO : ITeachingScope
     {
         public string Username { get; set; } = string.Empty;
         public string Password { get; set; } = string.Empty;
@@ -68,7 +81,7 @@
         public string? Stream { get; set; }
     }
 
-    public class UpdateUserDTO
+    public class UpdateUserDTO : ITeachingScope
     {
         public int UserId { get; set; }
         public string FullName { get; set; } = string.Empty;
@@ -87,7 +100,7 @@
     /// <summary>
     /// Approval assigns the teaching scope (subject, year, term, class, stream) along with it.
     /// </summary>
-    public class ApproveUserDTO
+    public class ApproveUserDTO : ITeachingScope
     {
         public int UserId { get; set; }
         public string? SubjectCode { get; set; }
@@ -95,5 +108,51 @@
         public string? Term { get; set; }
         public string? Class { get; set; }
         public string? Stream { get; set; }
+
+        /// <summary>
+        /// Starts an approval that keeps the teaching scope the user already has.
+        /// </summary>
+        public static ApproveUserDTO ForUser(UserDTO user)
+        {
+            var approval = new ApproveUserDTO { UserId = user.UserId };
+            approval.CopyTeachingScopeFrom(user);
+            return approval;
+        }
+    }
+
+    /// <summary>
+    /// Operations on a teaching scope as a whole, whichever payload carries it.
+    /// </summary>
+    public static class TeachingScopeExtensions
+    {
+        /// <summary>
+        /// Overwrites all five parts with those of the source, unchanged and including nulls.
+        /// </summary>
+        public static void CopyTeachingScopeFrom(this ITeachingScope target, ITeachingScope source)
+        {
+            target.SubjectCode = source.SubjectCode;
+            target.AcademicYear = source.AcademicYear;
+            target.Term = source.Term;
+            target.Class = source.Class;
+            target.Stream = source.Stream;
+        }
+
+        /// <summary>
+        /// True when all five parts agree. Case and surrounding spaces are ignored, and a blank
+        /// part equals a missing one.
+        /// </summary>
+        public static bool HasSameTeachingScope(this ITeachingScope scope, ITeachingScope other)
+        {
+            return IsSamePart(scope.SubjectCode, other.SubjectCode)
+                && IsSamePart(scope.AcademicYear, other.AcademicYear)
+                && IsSamePart(scope.Term, other.Term)
+                && IsSamePart(scope.Class, other.Class)
+                && IsSamePart(scope.Stream, other.Stream);
+        }
+
+        private static bool IsSamePart(string? left, string? right)
+        {
+            return string.Equals(left?.Trim() ?? string.Empty, right?.Trim() ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
